The flying score can only be tuned through two keys in its parameter table, "maxTime" and "delay". Everything else is fixed inside init: the speed, the shortest flight time, the curve's control factors and their randomness, the rotation range, the end scale and the size, alpha and rotation effects. The effects can never be switched on. Alpha fading works only if scaling is also on. A double or int in the table throws instead of being used. All of these should be settable per call, with today's values as defaults, so callers passing nothing new see no difference.

Today init reads only two entries from Para, "maxTime" and "delay", and casts each with (float)Para[...]. Every other value is a local constant: speed 4, angleRange 2, ctrlFactorX 1.02, ctrlFactorY 1.04, randX and randY 0.2, and the three effect flags c_size, c_alpha and c_rotation, all false. The lower clamp on the flight time is the literal 0.4f. The end scale lives in the MaxScale field as 0.8f. OnMoveFonting has complete code for shrinking, fading and rotating, and OnMoveFontComplete snaps to the end. However, because the flags are hard-coded to false, the effect branches can never run. The note above the hashtable even says so.

The reason is simply that the values are locals with no path in from the caller. The parameter table is already the channel callers use; PopScore passes one as Tmp alongside init(40, Bpos, Epos, ...). So extending it is the natural fix. Adding more arguments to init would break that call and every prefab-based user. A settings component on the prefab would split the configuration between the scene and the caller.

The (float) unbox is a second problem. Unboxing only succeeds when the boxed value is exactly a float. A caller who writes Tmp["maxTime"] = 1.5 (a double literal) or Tmp["delay"] = 1 (an int) gets an InvalidCastException. I add two small private helpers that return a default when the key is absent and otherwise use System.Convert.ToSingle or System.Convert.ToBoolean. A boxed float still converts to the same float, so existing callers get identical values. Int and double now work. Absent keys behave as they do now. I keep Para itself required: ContainsKey is still called on it, so a null table fails as it does today.

With the helpers in place, every tuning value is read the same way, using today's literal as the default. The new keys are "minTime", "speed", "angleRange", "ctrlFactorX", "ctrlFactorY", "randX", "randY", "c_size", "c_alpha", "c_rotation" and "maxScale", next to the existing "maxTime" and "delay". These key strings are the public surface, so they must keep these exact names. The flag keys match the names init already puts into the hashtable it hands to the timer. "maxScale" sets the MaxScale field on every init, falling back to 0.8. A reused instance therefore does not keep a value from an earlier call.

The order of the random draws matters for anyone comparing flights. angle is still drawn from UnityEngine.Random.Range(0f, angleRange) right after the reads. The two control-point draws still happen in the same place, in the same order. With default settings the random stream is consumed exactly as before. For randX and randY I take Mathf.Abs of the value read. A negative spread would otherwise give Range a minimum above its maximum. The spread is meant to be symmetric anyway.

The duration is computed as maxTime * distance / speed. Once speed comes from the caller, zero or a negative number becomes possible. Zero would give infinity, or NaN when the start and end coincide. NaN fails both comparisons and would reach the timer unchanged. I treat a non-positive speed as having no usable rate and let the flight take maxTime. The clamp keeps its shape: the lower bound, now minTime, is checked first and so still wins when maxTime is below it. The comment above it is rewritten to name the parameters and their defaults, and to describe the speed fallback.

Here is a worked example with the defaults and a distance of 2. The duration is 1 * 2 / 4 = 0.5, inside the range 0.4 to 1, both before and after the change. Now take a table with "speed" set to the int 8 and "maxTime" to the double 1.5, and a distance of 2. Today the double unbox throws before anything moves. Under the new lines, maxTime is 1.5 and the duration is 1.5 * 2 / 8 = 0.375. That is below minTime 0.4, so it becomes 0.4.

In OnMoveFonting, alpha is nested inside the size branch, so c_alpha alone does nothing. I compute the linear value 1 - percent * (1 - MaxScale) once and use it for the scale when c_size is set and for alpha when c_alpha is set, each on its own. With both flags on, the result is what the nested code gave: scale and alpha both equal that value. For example, at percent 0.5 with MaxScale 0.8, both are 0.9. With only c_alpha, the number now fades to 0.9 at the midpoint, where today it stays opaque.

The rotation formula, 90 * (1 - 2 * angle) * percent, is needed in two places now, so I move it into a small static helper. I leave the formula itself alone. For angle 0.25 it still gives 45 degrees times percent, as its comment says. The default angleRange of 2 means an enabled rotation ends anywhere between 90 and -270 degrees. A caller who wants a gentler spin can now narrow angleRange.

OnMoveFontComplete snaps the position to endX and endY and the scale to MaxScale. It already reads endX and endY from its Para. So the timer probably hands it the same table init built, and that table holds the flags and the angle. I keep the scale snap unconditional, because that is what today's callers get at the end. When c_alpha is set I also snap alpha to MaxScale, and when c_rotation is set I set the rotation to its full value at percent 1. A listener to FLY_SCORE_END then sees the same end state the last tick would have shown. The flags are read through the helper with a default of false, so a table without them leaves completion as it is now.

The class summary gains a sentence saying the values can be overridden through Para and that numbers may be any numeric type. The note that all three flags are false becomes a note that they default to false. The Percent comment and the control-point comment stay true as they are.

For PopScore's call nothing changes, as long as Tmp carries only "maxTime" and "delay" as floats, which is probably the case. The duration, the curve, the random draws, the hashtable sent to the timer, the final position, the final scale of 0.8, the event and the destruction all stay the same. ScreenRuns locates the clone by its name, which is untouched.

A test should check the following. Default tables still give durations of 0.5 and 0.4 for distances 2 and 1. A double "maxTime" and an int "delay" are accepted. "speed" 0 yields maxTime rather than infinity or NaN. minTime still wins over a smaller maxTime. c_alpha alone produces alpha 0.9 at percent 0.5 with scale untouched. c_rotation with angle 0.25 ends at 45 degrees after completion. "maxScale" changes both the curve and the final scale.

@@ -2,6 +2,8 @@
 /// Shows a score number that flies from a start position to an end position along a curved path and
 /// then announces its arrival. init sets the text and picks a flight time from the distance. It
 /// then builds one Spline per axis in Flash-style coordinates, using a randomized control point.
+/// Every tuning value and effect flag can be overridden through the Para table passed to init;
+/// numbers there may be of any numeric type.
 /// Finally it starts an IntervalTimer that calls OnMoveFonting on each tick and OnMoveFontComplete
 /// at the end. On completion the number snaps to the target, dispatches FLY_SCORE_END carrying the
 /// score, and destroys itself.
@@ -32,35 +34,31 @@
         Score = score;
         Txt.init();
         Txt.setNumber(score);
-        float maxTime = 1f;
-        if (Para.ContainsKey("maxTime"))
-        {
-            maxTime = (float)Para["maxTime"];
-        }
-        float speed = 4f;
-        float angleRange = 2f;
-        float delay = 0f;
-        if (Para.ContainsKey("delay"))
-        {
-            delay = (float)Para["delay"];
-        }
-        float ctrlFactorX = 1.02f;
-        float ctrlFactorY = 1.04f;
-        float randX = 0.2f;
-        float randY = 0.2f;
-        bool c_size = false;
-        bool c_alpha = false;
-        bool c_rotation = false;
+        float maxTime = ReadFloat(Para, "maxTime", 1f);
+        float minTime = ReadFloat(Para, "minTime", 0.4f);
+        float speed = ReadFloat(Para, "speed", 4f);
+        float angleRange = ReadFloat(Para, "angleRange", 2f);
+        float delay = ReadFloat(Para, "delay", 0f);
+        float ctrlFactorX = ReadFloat(Para, "ctrlFactorX", 1.02f);
+        float ctrlFactorY = ReadFloat(Para, "ctrlFactorY", 1.04f);
+        // The spread is symmetric, so only its size counts.
+        float randX = UnityEngine.Mathf.Abs(ReadFloat(Para, "randX", 0.2f));
+        float randY = UnityEngine.Mathf.Abs(ReadFloat(Para, "randY", 0.2f));
+        bool c_size = ReadBool(Para, "c_size", false);
+        bool c_alpha = ReadBool(Para, "c_alpha", false);
+        bool c_rotation = ReadBool(Para, "c_rotation", false);
+        MaxScale = ReadFloat(Para, "maxScale", 0.8f);
         float angle = UnityEngine.Random.Range(0f, angleRange);
         float distance = UnityEngine.Mathf.Sqrt((e_pos.x - b_pos.x) * (e_pos.x - b_pos.x) + (e_pos.y - b_pos.y) * (e_pos.y - b_pos.y));
-        // Flight time grows with distance at 4 units per maxTime and is clamped to the range 0.4
-        // to maxTime. With maxTime 1, a distance of 2 gives 0.5, and a distance of 1 gives 0.25,
-        // which is raised to 0.4. The lower bound is checked first, so it wins if maxTime is below
-        // 0.4.
-        float duration = maxTime * distance / speed;
-        if (duration < 0.4f)
+        // Flight time grows with distance at speed units per maxTime (4 by default) and is
+        // clamped to the range minTime to maxTime (0.4 and 1 by default). With the defaults, a
+        // distance of 2 gives 0.5, and a distance of 1 gives 0.25, which is raised to 0.4. The
+        // lower bound is checked first, so it wins if maxTime is below minTime. A speed of zero
+        // or less gives no usable rate, so the flight then takes maxTime.
+        float duration = speed > 0f ? maxTime * distance / speed : maxTime;
+        if (duration < minTime)
         {
-            duration = 0.4f;
+            duration = minTime;
         }
         else if (duration > maxTime)
         {
@@ -83,7 +81,7 @@
         hashtable.Add("endX", endX);
         hashtable.Add("endY", endY);
         hashtable.Add("angle", angle);
-        // All three flags are false here, so OnMoveFonting only moves the number.
+        // The flags default to false, in which case OnMoveFonting only moves the number.
         hashtable.Add("c_size", c_size);
         hashtable.Add("c_alpha", c_alpha);
         hashtable.Add("c_rotation", c_rotation);
@@ -113,22 +111,28 @@
         float x = CoordinateSystem.FlashXToUnityX(pointX) / 100f;
         float y = CoordinateSystem.FlashYToUnityY(pointY) / 100f;
         base.gameObject.transform.position = new UnityEngine.Vector3(x, y, 0f);
+        // Size and alpha follow the same linear curve from 1 at the start to MaxScale at the end,
+        // but each is switched on by its own flag.
+        float fade = 1f - percent * (1f - MaxScale);
         if (changeSize)
         {
-            // Shrinks linearly from 1 at the start to MaxScale at the end.
-            float scale = 1f - percent * (1f - MaxScale);
-            base.gameObject.transform.localScale = new UnityEngine.Vector3(scale, scale, scale);
-            if (changeAlpha)
-            {
-                alpha = scale;
-            }
+            base.gameObject.transform.localScale = new UnityEngine.Vector3(fade, fade, fade);
+        }
+        if (changeAlpha)
+        {
+            alpha = fade;
         }
         if (changeRotation)
         {
-            // The turn grows with progress; an angle of 0.25 gives 45 degrees times percent.
-            float z = 90f * (1f - 2f * angle) * percent;
+            float z = RotationAt(angle, percent);
             base.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0f, 0f, z);
         }
+    }
+
+    private static float RotationAt(float angle, float percent)
+    {
+        // The turn grows with progress; an angle of 0.25 gives 45 degrees times percent.
+        return 90f * (1f - 2f * angle) * percent;
     }
 
     public void OnMoveFontComplete(System.Collections.Hashtable Para)
@@ -138,6 +142,17 @@
         float y = (float)Para["endY"];
         base.gameObject.transform.position = new UnityEngine.Vector3(CoordinateSystem.FlashXToUnityX(x) / 100f, CoordinateSystem.FlashYToUnityY(y) / 100f, 0f);
         base.gameObject.transform.localScale = new UnityEngine.Vector3(MaxScale, MaxScale, MaxScale);
+        // Enabled effects are snapped to their end state as well, so listeners see what the last
+        // tick would have shown.
+        if (ReadBool(Para, "c_alpha", false))
+        {
+            alpha = MaxScale;
+        }
+        if (ReadBool(Para, "c_rotation", false))
+        {
+            float z = RotationAt(ReadFloat(Para, "angle", 0f), 1f);
+            base.gameObject.transform.eulerAngles = new UnityEngine.Vector3(0f, 0f, z);
+        }
         moving2.Dispose();
         // The event is sent before Dispose, while this object still exists.
         dispatch(GameEvent.FLY_SCORE_END, new FlyEvent(Score));
@@ -149,4 +164,25 @@
         base.Dispose();
         UnityEngine.Object.Destroy(base.gameObject);
     }
+
+    // Reads a number from the table, accepting any numeric type, or returns the default when the
+    // key is absent.
+    private static float ReadFloat(System.Collections.Hashtable Para, string key, float defaultValue)
+    {
+        if (!Para.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        return System.Convert.ToSingle(Para[key]);
+    }
+
+    // Reads a flag from the table, or returns the default when the key is absent.
+    private static bool ReadBool(System.Collections.Hashtable Para, string key, bool defaultValue)
+    {
+        if (!Para.ContainsKey(key))
+        {
+            return defaultValue;
+        }
+        return System.Convert.ToBoolean(Para[key]);
+    }
 }
